The two command parameter converter properties on the list view accept any object. If a page sets one to something that is not a command parameter converter, such as a value converter picked by mistake, the list ignores it without a word and hands the raw item container to the command. The mistake then surfaces far from its cause, or never.

A value of the wrong type should fail clearly when a command parameter is needed, with an error naming the misconfigured property and the type it was given. Leaving a converter unset, or supplying a proper one, must work exactly as today.

Both converter properties are registered with typeof (object), so neither the compiler nor the property system objects to a value of the wrong kind. The only type check happens when a parameter is built: PrepareItemDeleteCommandParameter and PrepareItemClickCommandParameter each cast with "as ICommandParameterConverter" and return the parameter untouched when the result is null. That one null test covers two different situations. One is that no converter was set, which is legitimate. The other is that something was set and it is the wrong thing, which is a configuration error.

The second situation is the one that hurts. The command receives the item container in place of the converted value, because the container is what goes in as the parameter. A command that expects a data item will probably either refuse it in CanExecute, so the click seems dead, or fail on a cast inside its own code. Neither outcome points at the converter property. The comment on the click property even documents this, saying that anything else leaves the parameter unchanged, and the delete property carries no comment at all.

I want to separate the two cases: test the raw property value for null first, then cast, and treat a failed cast on a non-null value as an error. The two methods have the same body apart from the property they read, so I put the rule in one private static helper, ConvertCommandParameter, which takes the converter value, the property's name and the parameter. Each caller passes its own name through nameof, so the message says which of the two properties is wrong and would follow a rename. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the control and not in what was passed to the private method.

The code also suggests changing the property type to ICommandParameterConverter, or validating in a property-changed callback. Narrowing the type would alter the public signature of the two properties, which other code may rely on. A callback would report the mistake earlier, which is attractive, but it would also fire for a value that a binding supplies only briefly, and the rejected object would probably still sit in the property afterwards. Checking where the converter is used keeps the failure tied to the moment the value matters. The price is that a bad value stays quiet until the first click that needs it.

Take ItemDeleteCommandParameterConverter set to the string "abc". Under the present lines the cast gives null and the method returns the container as if nothing had been configured. Under the new lines the helper sees a non-null value that does not implement the interface and throws with the text "ItemDeleteCommandParameterConverter must implement ICommandParameterConverter, but its value is of type System.String." With the property left at null, both versions return the same container. With a real converter, both return whatever its Convert gives back.

There is a visible behaviour change to accept: a page that carries a wrong converter and happens to work, because its command copes with the container, will now throw on click. That is the purpose, but the pages that set these properties still have to be checked. The exception leaves from a click handler, so unless the application handles it centrally it probably ends the app. I prefer that to a command acting on the wrong object. Exceptions thrown by a converter's own Convert are not wrapped and pass through as they do now.

Several comments need to follow. The one on the click property would become false, and the delete property deserves the same statement. The comment on the delete handler promises that nothing happens when CanExecute returns false, which no longer holds with a wrong converter, because the parameter is needed before CanExecute can be asked. The click handler's comment describes falling through to the item's own ClickCommand, and it should say that a wrong converter stops both routes.

A test should pin down three cases for each property: null yields the container, a proper converter yields its result, and a foreign object throws InvalidOperationException without the command being executed. It should also check that the message contains the right property name, since passing the wrong nameof is the easiest slip with a shared helper. An unset command combined with a wrong delete converter should stay silent, because the handler tests ItemDeleteCommand for null first.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Typed as object. Only a value implementing ICommandParameterConverter has any effect;
-        /// anything else leaves the parameter unchanged.
+        /// Typed as object, but a value has to implement ICommandParameterConverter. Null leaves
+        /// the parameter unchanged; anything else raises an InvalidOperationException once a
+        /// command parameter is needed.
         /// </summary>
         public static readonly DependencyProperty ItemClickCommandParameterConverterProperty =
             DependencyProperty.Register("ItemClickCommandParameterConverter", typeof (object), typeof (CompatListView),
@@ -176,6 +177,9 @@
             set { SetValue(ItemDeleteCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the same rules as ItemClickCommandParameterConverterProperty.
+        /// </summary>
         public static readonly DependencyProperty ItemDeleteCommandParameterConverterProperty =
             DependencyProperty.Register("ItemDeleteCommandParameterConverter", typeof (object), typeof (CompatListView),
                 new PropertyMetadata(null));
@@ -284,17 +288,35 @@
         /// </summary>
         private object PrepareItemDeleteCommandParameter(object parameter)
         {
-            var converter = ItemDeleteCommandParameterConverter as ICommandParameterConverter;
+            return ConvertCommandParameter(ItemDeleteCommandParameterConverter,
+                nameof(ItemDeleteCommandParameterConverter), parameter);
+        }
+
+        /// <summary>
+        /// An unset converter leaves the parameter as it is. A converter of the wrong type is a
+        /// configuration error, reported with the name of the property that holds it.
+        /// </summary>
+        private static object ConvertCommandParameter(object converter, string propertyName, object parameter)
+        {
             if (converter == null)
             {
                 return parameter;
             }
-            return converter.Convert(parameter);
+
+            var parameterConverter = converter as ICommandParameterConverter;
+            if (parameterConverter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must implement {nameof(ICommandParameterConverter)}, " +
+                    $"but its value is of type {converter.GetType()}.");
+            }
+            return parameterConverter.Convert(parameter);
         }
 
         /// <summary>
         /// The sender container is converted and passed to ItemDeleteCommand. Nothing happens when
-        /// the command is unset or CanExecute returns false.
+        /// the command is unset or CanExecute returns false. A converter of the wrong type throws
+        /// before CanExecute is asked.
         /// </summary>
         private void ListViewItem_DeleteButtonClicked(CompatListViewItem sender, RoutedEventArgs args)
         {
@@ -371,18 +393,14 @@
 
         private object PrepareItemClickCommandParameter(object parameter)
         {
-            var converter = ItemClickCommandParameterConverter as ICommandParameterConverter;
-            if (converter == null)
-            {
-                return parameter;
-            }
-            return converter.Convert(parameter);
+            return ConvertCommandParameter(ItemClickCommandParameterConverter,
+                nameof(ItemClickCommandParameterConverter), parameter);
         }
 
         /// <summary>
         /// The command parameter is built from the container found for the clicked item. When
         /// ItemClickCommand is unset or refuses the parameter, control falls through to the clicked
-        /// item's own ClickCommand.
+        /// item's own ClickCommand. A converter of the wrong type throws, so neither command runs.
         /// </summary>
         private void CompatListView_ItemClick(object sender, ItemClickEventArgs e)
         {
